Once a click on the second hand completes the skeleton pattern, the puzzle should be finished, but the board accepts clicks again before it starts to close. A quick extra click can turn the hand back, start another fade while the board closes, and leave the piece contradicting the solved state. Completing the pattern should be final: no piece may be clickable between the finishing fade and the start of the close, and this hand should ignore empty-handed clicks from then on, without a sound. Both fade directions must follow the same rule, and unsolved play must feel as it does now.

The toggle has two states and two nearly identical coroutines behind it. Z1 fades hand1 out and hand2 in, Z2 does the opposite, and each ends the same way: it switches the FullBlock collider off, evaluates the five-part condition over head, legs and hands, and starts Z3 if that condition holds. The order of those last steps is the root of the problem. The board is opened to clicks first, and only then does the code ask whether the puzzle is finished.

Z3 does not act immediately either. Its first statement is yield return null, so the closing of the KP begins one frame after the fade ends. In that frame FullBlock is already off and nothing else in OnMouseDown asks whether the pattern is complete. Unity delivers mouse events before it resumes coroutines waiting on a null yield, so a click landing in that next frame is handled before Z3 gets to KP_Close.

Take a concrete state: Head_pos is 2, leg1_pos, leg2_pos and hand1_pos are true, and hand2_pos is false. A click sets hand2_pos to true and starts the fade. When i reaches 0 or less, the present code disables FullBlock, finds the condition true and starts Z3. If the player clicks again in the following frame, hand2_pos goes back to false, FullBlock goes on again and Z2 starts running, while Z3 carries on and closes the board as solved. The flag now says the opposite of what the scene has just been told.

The stray fade has a second, nastier consequence. It needs about a second to finish, and only its last lines switch FullBlock off. If closing the KP deactivates or destroys the piece in the meantime, which is probable for a close-up but has to be checked in KP_action, Unity stops the coroutine and FullBlock stays enabled with nobody left to release it. That could leave the player behind an invisible collider, so I do not want to treat the extra click as merely cosmetic.

The fix has two halves. First, the end of a fade should test the pattern before touching FullBlock, and release it only when the pattern is incomplete. When it is complete, Z3 takes over responsibility and switches the collider off after its one-frame wait, right before it starts KP_Close. That covers every piece on the board for the critical frame, because FullBlock is what keeps clicks from all of them.

I considered leaving FullBlock on for the whole of the close, but that depends on how KP_Close treats that collider. Today, without an extra click, KP_Close always starts with FullBlock already off after a fade, and releasing it just before the call preserves exactly that starting condition. If KP_Close enables the block for itself, it still does so after my release, so I do not overwrite its decision.

The second half deals with the time after that release. Once the close is running, this hand might still receive a click, depending on how the KP shuts down. So the empty-handed branch of OnMouseDown first asks whether the pattern is already complete and returns if it is. It does this before the audio source plays, so a refused click makes no sound and changes nothing. A solved flag of its own would also work, but it would know only about solutions finished by this hand. Asking the actual condition also covers the case where a leg, the head or the other hand makes the last move.

I place that question inside the branch where itemInHand is empty rather than at the top of the method. A click with a held item goes to the else branch and starts GoHome for the current slot, and that has nothing to do with moving the piece. Sending an item home after the solve should keep working, so only the toggle itself is refused.

The condition is now needed in the click handler as well as after a fade, and it already exists twice in full. I do not want a third copy, so it becomes one private method, PatternComplete. In the same step the two coroutines become one, Fade, which takes the name of the sprite that goes out and the name of the sprite that comes in. Otherwise the new release rule would have to be written twice and could drift between the directions. OnMouseDown passes hand1 then hand2 when the flag turns true, and hand2 then hand1 when it turns false.

The fade arithmetic stays untouched. With a steady Time.deltaTime of 0.25, i goes 0.75, 0.5, 0.25, 0, so the outgoing sprite steps down through those values while the incoming one steps up through 0.25, 0.5, 0.75, 1, in both directions as before. Only the lookup of the two renderers depends on the arguments. Starting the coroutine through its IEnumerator instead of its name is needed to pass two arguments, and OnMouseDown already starts GoHome that way.

Ordinary play gives the same results. With Head_pos at 1 and the other three flags true, a click on hand2 sets hand2_pos to true, the fade runs, PatternComplete returns false, and FullBlock goes off in the same frame as today. The next click finds the pattern incomplete, plays the sound and fades back. The extra cost is the lookups PatternComplete makes per accepted click, up to four of them, the same ones each finished fade already performs, which is negligible for a mouse event.

The public surface has to stay put. Click_leg1 and Click_leg2 both read hand2_pos from the component on zone_click_hand2, so the field keeps its name, type and meaning, and it is still set before the fade begins. Those pieces probably release FullBlock in their own fades in the old order. In that case a one-frame gap remains for the other pieces when a leg makes the final move, although this hand now refuses the click even then. Bringing them into line is separate work.

A play-mode test should start from the nearly solved state, click hand2, wait for the fade to end, and assert that FullBlock is still enabled in that frame and disabled once Z3 starts the close. It should then invoke the click handler again with empty hands and check that hand2_pos is still true and that the sound did not restart. A second case with the head at 1 should confirm that FullBlock is off directly after each fade and that the piece toggles both ways, and a third should click with a held item on a solved board and see GoHome start.

@@ -1,8 +1,10 @@
 /*
  * Toggles a two-state puzzle piece that cross-fades between the sprites hand1 and hand2. A left
  * click with empty hands flips hand2_pos, enables FullBlock for the length of the fade and starts
- * Z1 or Z2. When a fade finishes, FullBlock is disabled and the shared solve condition across the
- * head, both legs and both hands is tested. If it holds, Z3 closes the open KP, reveals and hides
+ * Fade in the matching direction. When a fade finishes, the shared solve condition across the
+ * head, both legs and both hands is tested. If it fails, FullBlock is disabled and play goes on.
+ * If it holds, the pattern is final: FullBlock stays on until Z3 is about to close the open KP, and
+ * this piece ignores further clicks with empty hands. Z3 closes the open KP, reveals and hides
  * the linked scene objects, opens scene22 and saves each change.
  */
 using UnityEngine;
@@ -30,16 +32,20 @@
 	  // A held item blocks the toggle; its slot object's PickInventory.GoHome coroutine is started
 	  // here instead.
 	  if(CoreGame.player.itemInHand==string.Empty){
+	      // A complete pattern is final, whichever piece completed it.
+	      if (PatternComplete()) {
+	        return;
+	      }
 	      GetComponent<AudioSource>().Play();
 	      // The flag is set before the fade, so the check after the fade counts this move.
 	      if (!Hand2_pos) {
 	                Hand2_pos = true;
 	        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-	        StartCoroutine("Z1");
+	        StartCoroutine(Fade("hand1", "hand2"));
 	      } else {
 			            Hand2_pos = false;	
 				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-	        StartCoroutine("Z2");
+	        StartCoroutine(Fade("hand2", "hand1"));
 	      }
 	  }else{
 	            StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
@@ -48,11 +54,12 @@
 	}
 	
 	// PLAY ANIMATION
-  	IEnumerator Z1() {
+  	IEnumerator Fade(string fadeOut, string fadeIn) {
 		// i starts at 1 and drops by Time.deltaTime per frame until it reaches 0 or less, about
-		// one second. hand1 darkens and turns transparent while hand2 does the reverse.
-		SpriteRenderer sp1 = GameObject.Find("hand1").GetComponent<SpriteRenderer>();
-		SpriteRenderer sp2 = GameObject.Find("hand2").GetComponent<SpriteRenderer>();
+		// one second. The fadeOut sprite darkens and turns transparent while the fadeIn sprite
+		// does the reverse.
+		SpriteRenderer sp1 = GameObject.Find(fadeOut).GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find(fadeIn).GetComponent<SpriteRenderer>();
 		float i = 1;
   		while (i > 0){
 			i -= Time.deltaTime * 1;
@@ -60,47 +67,34 @@
     		sp2.color = new Color (1-i,1-i,1-i,1-i);
     		yield return true;			
 		}
-        // Only whichever piece completes the pattern reaches Z3: head at 2, and both leg flags and
-        // both hand flags true.
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-    if (GameObject.Find("zone_click_head").GetComponent<Click_head>().Head_pos==2 && 
-		GameObject.Find("zone_click_leg1").GetComponent<Click_leg1>().leg1_pos && 
-		GameObject.Find("zone_click_leg2").GetComponent<Click_leg2>().leg2_pos && 
-		GameObject.Find("zone_click_hand1").GetComponent<Click_hand1>().hand1_pos && 
-		GameObject.Find("zone_click_hand2").GetComponent<Click_hand2>().hand2_pos)
+        // Only whichever piece completes the pattern reaches Z3. FullBlock then stays on, so no
+        // click can reach any piece in the frame before Z3 closes the KP.
+    if (PatternComplete())
     {
       StartCoroutine("Z3");
     }
+    else
+    {
+      GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+    }
   	}//Play animation
 	
-	// PLAY ANIMATION
-  	IEnumerator Z2() {
-		// This is the reverse of Z1: hand2 fades out and hand1 fades in.
-		SpriteRenderer sp1 = GameObject.Find("hand2").GetComponent<SpriteRenderer>();
-		SpriteRenderer sp2 = GameObject.Find("hand1").GetComponent<SpriteRenderer>();
-		float i = 1;
-  		while (i > 0){
-			i -= Time.deltaTime * 1;
-    		sp1.color = new Color (i,i,i,i);
-    		sp2.color = new Color (1-i,1-i,1-i,1-i);
-    		yield return true;			
-		}
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-    if (GameObject.Find("zone_click_head").GetComponent<Click_head>().Head_pos==2 && 
-		GameObject.Find("zone_click_leg1").GetComponent<Click_leg1>().leg1_pos && 
-		GameObject.Find("zone_click_leg2").GetComponent<Click_leg2>().leg2_pos && 
-		GameObject.Find("zone_click_hand1").GetComponent<Click_hand1>().hand1_pos && 
-		GameObject.Find("zone_click_hand2").GetComponent<Click_hand2>().hand2_pos)
-    {
-      StartCoroutine("Z3");
-    }
-  	}//Play animation
+	// The solve condition: head at 2, and both leg flags and both hand flags true.
+	bool PatternComplete() {
+		return GameObject.Find("zone_click_head").GetComponent<Click_head>().Head_pos==2 &&
+			GameObject.Find("zone_click_leg1").GetComponent<Click_leg1>().leg1_pos &&
+			GameObject.Find("zone_click_leg2").GetComponent<Click_leg2>().leg2_pos &&
+			GameObject.Find("zone_click_hand1").GetComponent<Click_hand1>().hand1_pos &&
+			Hand2_pos;
+	}
 	
   IEnumerator Z3() {
     yield return null;
     // After a one-frame wait, the open KP is closed, zone_22 is enabled and marked ready, scene22
     // becomes openActivate, and the sprite changes are applied. Each change is saved with SaveXML
     // under the current level name.
+    // Fade left FullBlock on for the completed pattern, so it is released here, before the close.
+    GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
     StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, true));
     GameObject.Find("a21_sklepopen").GetComponent<AudioSource>().Play();		
 	Destroy(GameObject.Find("zHint_click"));
